Searching active staff by phone number only works when the number is typed with exactly the punctuation it was saved with, so "(555) 123-4567" misses "555-123-4567". The same digits should find the person however either is written, without changing name searches or losing today's matches.

SearchActiveAsync compares the raw query with both FullName and Phone through a plain Contains. That suits names, but a phone number has many spellings. With "555-123-4567" stored, the query "(555) 123-4567" finds nothing, and neither does "5551234567", although both are the same number. Someone at the desk would probably conclude that the employee is missing or inactive.

Both sides have to be reduced to digits before they are compared. Cleaning only the query would help when numbers are stored bare and would fail for every stored number with dashes. So I strip spaces, dashes, brackets, dots and plus signs from Phone inside the query with chained Replace calls, which the relational providers translate, so filtering stays in the database. Loading all active staff and filtering in memory would allow a neater normaliser, but it reads every row for each search. Rewriting stored numbers is out of proportion and would change how they are displayed.

The risk is a search that is not a phone number. If I simply pulled the digits out of any text, "Anna 2" would become "2" and return everyone with a 2 in their number. The digits therefore count only when the whole query consists of digits and those separators; otherwise they are empty and the extra comparison is skipped. The same guard covers a lone "-": it yields no digits, and an empty string would otherwise match every phone. Under the new condition "(555) 123-4567" becomes "5551234567" and matches the stored "555-123-4567", while "Anna 2" gives exactly what it gives now.

I keep the two raw comparisons, so anything found today is still found, and the active filter, the ordering by name and the untracked read stay. Country codes are not reconciled: "+1 555 123 4567" still does not find a number saved without the 1. Tests should pin a punctuated query against a bare number, the reverse, a partial number spanning a dash such as "5551", a name with a digit in it, and a lone separator.

@@ -32,10 +32,17 @@
         RunAsync(async () => (IReadOnlyList<Employee>)await DbSet.AsNoTracking()
             .Where(e => e.IsActive).OrderBy(e => e.FullName).ToListAsync());
 
+    /// <summary>Matches part of the name, or part of the phone number however either is punctuated.</summary>
     public Task<IReadOnlyList<Employee>> SearchActiveAsync(string query) =>
-        RunAsync(async () => (IReadOnlyList<Employee>)await DbSet.AsNoTracking()
-            .Where(e => e.IsActive && (e.FullName.Contains(query) || e.Phone.Contains(query)))
-            .OrderBy(e => e.FullName).ToListAsync());
+        RunAsync(async () =>
+        {
+            var digits = PhoneDigits(query);
+            return (IReadOnlyList<Employee>)await DbSet.AsNoTracking()
+                .Where(e => e.IsActive && (e.FullName.Contains(query) || e.Phone.Contains(query)
+                    || (digits != "" && e.Phone.Replace(" ", "").Replace("-", "").Replace("(", "")
+                        .Replace(")", "").Replace(".", "").Replace("+", "").Contains(digits))))
+                .OrderBy(e => e.FullName).ToListAsync();
+        });
 
     /// <summary>
     /// The row is tracked: callers change it and hand it back to UpsertDailyStatusAsync.
@@ -92,4 +99,14 @@
             }
             await Context.SaveChangesAsync();
         });
+
+    /// <summary>The digits of a query typed as a phone number; empty when it holds anything else, such as a name.</summary>
+    private static string PhoneDigits(string query)
+    {
+        const string separators = " -().+";
+        var text = query ?? string.Empty;
+        return text.All(c => char.IsDigit(c) || separators.Contains(c))
+            ? string.Concat(text.Where(char.IsDigit))
+            : string.Empty;
+    }
 }
